Every time the user list reloads after an action, such as locking, unlocking or saving an edit, the grid appears to start over. The selection usually lands on the first row and the scroll position is lost. In a long list this is awkward: after locking a user near the bottom you have to scroll back and find that user again to check the result or act on the next one. The list should stay where it was after a reload. The same user should remain selected when still listed, and the visible part of the list should not jump.

The user list is filled by InitialWinForm, which assigns the table returned by command M0010 to DataGridViewUser.DataSource and does nothing else. The grid's callers treat InitialWinForm as the single "reload" entry point. ShowResult runs it after delete, lock and unlock. Add, Edit and View receive it as a DelegateInitialWinForm callback. The search button and the form's load handler also run it. Every reload therefore replaces the data source outright, and the grid forgets which row was current and how far it was scrolled.

That is the cause of the awkwardness. A new DataSource gives the grid brand-new row objects, so its previous selection cannot carry over. The grid then typically makes the first row current and scrolls to the top. Nothing in InitialWinForm records the old state, so nothing can restore it.

The row identity is already at hand. SelectedUser returns the bound DataRow of the single selected row, and every action already reads STAFF_INFO_ID from it as the key it sends to the server. So before the reload I can take SelectedUser(), remember its STAFF_INFO_ID, and remember DataGridViewUser.FirstDisplayedScrollingRowIndex. After assigning the new DataSource I look the user up again by that id and reselect them. Matching by id rather than by row index matters. The reloaded table may be in a different order, or the list may have shrunk, so the same index could easily point at a different person, and acting on the wrong person is exactly what must not happen with delete or lock.

There is another approach, suggested by the code's shape: have ShowResult or each button handler do the restoring itself. But the Add, Edit and View forms reload through the delegate and never go through ShowResult. Putting the logic in InitialWinForm covers every reload path at once, and the delegate signature stays a parameterless void method, so Add, Edit and View keep compiling and calling it unchanged.

The restoring itself goes into two small private helpers. One walks DataGridViewUser.Rows, unwraps each DataBoundItem as a DataRowView the same way SelectedUser does, and returns the grid row whose STAFF_INFO_ID matches, or null. The other makes a given grid row current. It sets CurrentCell to the first visible cell of that row, because CurrentCell cannot be set to a hidden cell and the grid may well hide the id column. Then it clears the selection and marks the row selected. Setting CurrentCell also scrolls the row into view if it is off screen, so the order is deliberate: restore the old scroll offset first, then select. A user who was already visible stays where they were on screen, and one who moved out of view is brought into it.

For the scroll restore I clamp the remembered index to Rows.Count - 1, because FirstDisplayedScrollingRowIndex throws for an index past the end. I skip the restore when the old value was negative, which is what the grid reports when nothing is displayed. If the reloaded grid has no rows at all I return before touching either property.

Edge cases. On the very first load nothing is selected, SelectedUser returns null, and InitialWinForm behaves exactly as it does now. After a delete, the deleted user no longer comes back from M0010, so the lookup finds nothing. The grid is then left with its own default selection, which is the same outcome as today, and only the scroll position is kept. A new search with a different filter either still contains the selected user, who then stays selected, or it does not, and again the grid's default applies. If the user had sorted a column, the new data source drops that sort, so the restored scroll offset refers to the unsorted order. The selected user is still found by id, so the part that matters is correct.

I also considered falling back to "the row at the same position" when the user disappears, which would feel natural after a delete. But InitialWinForm cannot tell a delete apart from a changed search filter. Selecting whoever happens to sit at the old position after a new search would look arbitrary. Leaving the grid's default in that case is the least surprising choice.

An example: the grid lists users with STAFF_INFO_ID 101, 102 and 103, 103 is selected, and Lock succeeds. Today ShowResult reloads the grid and the selection usually ends on 101 at the top. With the change, 103 is selected again after the reload, and if the list was scrolled so that row 1 was the first displayed row, it still is. A second example: 102 is selected and deleted. The reload returns 101 and 103, the lookup for 102 finds nothing, and the grid keeps its default selection as it does now.

Several comments need to follow the new behaviour. The file header describes what reloads do, so it gets a sentence about keeping the selection and scroll position. The InitialWinForm summary should say the same. ShowResult's comment says the grid is reloaded "so it shows the current state", which now also means "with the same user selected". The Edit handler's note about the reload callback, the delete note and the lock/unlock note each gain a short clause on what the reload now keeps.

A test should pin down a few cases: the selection survives a lock and an unlock for a row that is not the first; a reload after a delete leaves no stale selection and does not throw; an empty result neither throws nor selects anything; and a remembered scroll index larger than the new row count is clamped rather than passed through.

@@ -4,7 +4,9 @@
  * as a callback so they can reload the grid. Delete, lock and unlock call commands M0014, M0015
  * and M0017 with the row's STAFF_INFO_ID, and ShowResult then reports the outcome and reloads the
  * grid. Every row action reads its values from the bound DataRow through SelectedUser, so the
- * column names used here must match those the commands return.
+ * column names used here must match those the commands return. Each reload keeps the previously
+ * selected user selected, matched by STAFF_INFO_ID, and keeps the scroll position, so acting on a
+ * row does not lose the user's place in the list.
  */
 using System;
 using System.Data;
@@ -34,13 +36,49 @@
         }
 
         /// <summary>
-        /// Lists the users matching the condition (0 account name, 1 user name, 2 e-mail) and value.
+        /// Lists the users matching the condition (0 account name, 1 user name, 2 e-mail) and value,
+        /// keeping the selected user and the scroll position when the user is still listed.
         /// </summary>
         public void InitialWinForm()
         {
+            // Remember who was selected and how far the grid was scrolled before the data source is
+            // replaced, because the new rows carry no selection of their own.
+            DataRow previous = SelectedUser();
+            string previousStaffInfoId = previous == null ? null : previous["STAFF_INFO_ID"].ToString();
+            int previousFirstRow = DataGridViewUser.FirstDisplayedScrollingRowIndex;
             // The combo index is sent as the condition number, together with the trimmed search
             // text.
             DataGridViewUser.DataSource = Helper.ExcutedCommond("M0010", AccountInfo.CorporationInfoId, ComboBoxCondition.SelectedIndex, TextBoxValue.Text.Trim());
+            if (previousStaffInfoId == null)
+            {
+                return;
+            }
+            RestorePosition(previousStaffInfoId, previousFirstRow);
+        }
+
+        /// <summary>
+        /// Scrolls back to the remembered first row and reselects the user with the given id.
+        /// </summary>
+        private void RestorePosition(string staffInfoId, int firstRow)
+        {
+            int count = DataGridViewUser.Rows.Count;
+            if (count == 0)
+            {
+                return;
+            }
+            // The list may have shrunk, so the remembered first row is clamped to the last row.
+            if (firstRow >= 0)
+            {
+                DataGridViewUser.FirstDisplayedScrollingRowIndex = Math.Min(firstRow, count - 1);
+            }
+            // A user who is no longer listed, for example after a delete, leaves the grid's own
+            // default selection in place.
+            DataGridViewRow gridRow = FindUserRow(staffInfoId);
+            if (gridRow == null)
+            {
+                return;
+            }
+            SelectRow(gridRow);
         }
 
         /// <summary>
@@ -61,12 +99,46 @@
         }
 
         /// <summary>
+        /// The grid row bound to the user with the given STAFF_INFO_ID, or null when not listed.
+        /// </summary>
+        private DataGridViewRow FindUserRow(string staffInfoId)
+        {
+            foreach (DataGridViewRow gridRow in DataGridViewUser.Rows)
+            {
+                DataRowView view = gridRow.DataBoundItem as DataRowView;
+                if (view != null && view.Row["STAFF_INFO_ID"].ToString() == staffInfoId)
+                {
+                    return gridRow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the given row the current and only selected row.
+        /// </summary>
+        private void SelectRow(DataGridViewRow gridRow)
+        {
+            // The current cell must be a visible one; setting it also scrolls the row into view.
+            foreach (DataGridViewCell cell in gridRow.Cells)
+            {
+                if (cell.Visible)
+                {
+                    DataGridViewUser.CurrentCell = cell;
+                    break;
+                }
+            }
+            DataGridViewUser.ClearSelection();
+            gridRow.Selected = true;
+        }
+
+        /// <summary>
         /// Shows success (1) or failure (0) of a call and reloads the list.
         /// </summary>
         private void ShowResult(string result)
         {
             // Any result other than "1" counts as failure. The grid is reloaded either way so it
-            // shows the current state.
+            // shows the current state, with the acted-on user still selected if still listed.
             new UserMaintenanceMessage(result == "1" ? 1 : 0).ShowDialog();
             InitialWinForm();
         }
@@ -103,7 +175,7 @@
                 return;
             }
             // Passes the row's fields as strings together with the reload callback. The grid stays
-            // as it is until Edit runs that callback.
+            // as it is until Edit runs that callback, and that reload keeps this user selected.
             new Edit(row["STAFF_INFO_ID"].ToString(), row["ACCOUNT_NAME"].ToString(), row["NAME"].ToString(), row["SEX"].ToString(), row["EMAIL"].ToString(), null, new DelegateInitialWinForm(InitialWinForm)).ShowDialog();
         }
 
@@ -129,7 +201,8 @@
                 return;
             }
             // M0014 returns a table whose first row's RESULT value tells ShowResult whether the
-            // delete succeeded.
+            // delete succeeded. Once the user is gone the reload cannot reselect them, so the grid
+            // keeps its own default selection and only the scroll position is restored.
             ShowResult(Helper.ExcutedCommond("M0014", row["STAFF_INFO_ID"].ToString()).Rows[0]["RESULT"].ToString());
         }
 
@@ -151,7 +224,7 @@
                 return;
             }
             // Lock and unlock follow the same pattern: the Result value of the command's first row
-            // goes to ShowResult, which also reloads the grid.
+            // goes to ShowResult, which also reloads the grid with the same user still selected.
             ShowResult(Helper.ExcutedCommond("M0015", row["STAFF_INFO_ID"].ToString()).Rows[0]["Result"].ToString());
         }
 
